An object that has never been written or prepared already claims to have been handled in pass 0, because a fresh object cannot be told apart from one that went through that pass. Code that asks first and then skips would leave the object out without any sign. Resetting an object does not help either: it still counts as handled in its last pass. Please make every pass id usable, 0 included, and make a reset object count as untouched, so that it can go through the same pass again. Existing subclasses must keep compiling and working.

The pass tracking in COSBase rests on two integers. Write stores its id in writtenId, Prepare stores its id in preparedId, and IsWritten and IsPrepared compare the id they are given with the stored one. That is enough to stop a shared object from being handled twice in one pass, as long as the stored number really comes from a call.

The trouble is the state before any call. Both fields are plain int fields with no initial value, so they hold 0, and 0 is also an id that a caller can legally pass. The present comment on IsWritten says so openly: id 0 counts as written or prepared before anything has happened. The type has one number to express two facts, which pass came last and whether there was one, and for 0 those facts collide.

Take a fresh object and ask IsWritten(0). The present line evaluates 0 == 0 and answers true, although Write has never run. A subclass that guards its output with this check probably returns at once, so the object would be missing from the stream with no exception to point at it. IsPrepared(0) has the same fault for the preparing step. With the new check the ids still match, but no call is recorded and the id is 0, so the answer is false. After Write with id 0 the record exists and the answer becomes true, which is what the question means.

Reset is the second half of the same gap. The base body is empty, so an object that was written under id 7 still answers true to IsWritten(7) after being reset. After the change Reset returns the object to the state it had when it was constructed: IsWritten(7) compares 0 with 7 and is false, and IsWritten(0) is false too because the record is gone. Without this, an object could only be handled again by choosing a different id, and the name of the method promises more than that.

The obvious alternative is to start both fields at some unused value, such as -1 or int.MinValue. I decide against it because it only moves the collision. Nothing in the signatures says that negative ids are forbidden, so whichever number I choose becomes an id that silently misbehaves, or one that I have to reject with an exception that does not exist today. It also changes what a subclass sees if it reads the protected field of a fresh object and expects 0.

Making the fields nullable would express the state most directly, but the fields are protected, and their type is part of what subclasses compile against. COSPrimitive derives from this class, and there are other value types in the program that do the same. A line in any of them that passes writtenId on as an int would stop compiling. I keep both fields as they are, with the same names, type and starting value, and put the missing fact beside them in two private flags.

The remaining question is how the flag and the number work together. The simplest rule would demand that the flag is set for every id. That would punish a subclass that overrides Write, assigns writtenId itself and never calls the base method: today its check works, and afterwards it would always be told that the object is not written. In a graph with cycles that could mean endless recursion, which is far worse than the fault I am removing.

So the flag is consulted only where the number is ambiguous. If the stored id differs from the one asked about, the answer is false, as now. If they are equal and not 0, the answer is true, as now, because an untouched or reset object holds 0 and a nonzero value can only come from an assignment. Only when both are 0 does the recorded call decide. I put this rule in one small static helper, so that writing and preparing cannot drift apart.

That leaves one narrow case that I should check before merging. A subclass that assigns writtenId = 0 directly, without going through the base Write, would not be recognised as written in pass 0. I cannot distinguish that assignment from an attempt to clear the field, and for id 0 the present answer is true whether or not anything was assigned, so that code gets no useful information today either. If such a subclass exists, it should call the base method. The comment on IsWritten states this limit.

Reset deserves the same care. It is virtual, and a subclass that overrides it without calling the base version keeps its pass state as before. This is safe but incomplete, so the overrides have to be looked through. I also want to confirm that nobody calls Reset between the steps of a single pass and then relies on the earlier record. It probably runs between passes, since clearing an object in the middle of one makes little sense, but that is an inference from the name and not something this class proves.

Write and Prepare remain independent. Recording a write says nothing about preparation, so an object that has been through Write with id 0 must still answer false to IsPrepared(0) until Prepare runs. This is why there are two flags and not one shared flag. Reset clears both, because a reset object that was still marked as prepared would be only half untouched.

The effect a caller can notice is limited to the two points in the request. A nonzero id recorded by Write or Prepare gives the same answers as before until Reset is called, and a later call with another id still replaces the earlier one: after Write with 7 and then 8, only 8 matches. The base methods still ignore the stream, and none of the signatures change. Code that passes 0 and has so far had its objects skipped will now see them handled, which is the intended difference.

The comments have to follow. The summary above IsWritten describes exactly the behaviour that disappears, so it must be replaced, and the overview at the top of the file should say that any id is usable and that Reset forgets the passes. Write, Prepare and Reset get short summaries, because a subclass author needs to know that calling the base method is now what makes pass 0 reliable.

A test needs a tiny concrete subclass that exposes the two protected checks. It should pin down that a fresh object answers false for 0 in both checks, that Write with 0 turns only the written answer true, and that Prepare with 0 does the same on its side. It should write under 7, see true for 7 and false for 0, then reset and see false for both. One more case should assign writtenId = 5 directly and expect true for 5, because that compatibility rule is the one most easily lost in a later clean-up.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the serializable value objects. It keeps the id of the last Write and Prepare
- * call so subclasses can check whether an object was already handled in a pass. It writes text to
+ * call, and whether there was such a call at all, so subclasses can check whether an object was
+ * already handled in a pass. Any id can name a pass, 0 included. Reset forgets both passes, so the
+ * object can be handled again under the same id. It writes text to
  * streams as ASCII. FromXml rebuilds a value from an XML element by dispatching on the element
  * name to the matching concrete type.
  */
@@ -28,30 +30,56 @@
 		}
 
 		/// <summary>
-		/// Both ids start at 0, so id 0 counts as written or prepared before any call.
+		/// Tells whether the last write pass of this object had the given id. An object that was
+		/// never written, or was reset since, is written in no pass, not even in pass 0.
+		/// A subclass that assigns writtenId without calling the base Write is recognised for
+		/// every id except 0.
 		/// </summary>
 		protected bool IsWritten(int id)
 		{
-			return writtenId == id;
+			return IsLastPass(writtenId, writeRecorded, id);
 		}
 
+		/// <summary>
+		/// Tells whether the last prepare pass of this object had the given id. The rules are
+		/// those of IsWritten, applied to preparedId and the base Prepare.
+		/// </summary>
 		protected bool IsPrepared(int id)
 		{
-			return preparedId == id;
+			return IsLastPass(preparedId, prepareRecorded, id);
 		}
 
+		/// <summary>
+		/// Records the write pass. Overrides should call this method, because pass 0 is only
+		/// recognised when it was recorded here.
+		/// </summary>
 		public virtual void Write(int id, global::evmelix_symbol08.evmelix_symbol041 security, Stream stream, long offset)
 		{
 			writtenId = id;
+			writeRecorded = true;
 		}
 
+		/// <summary>
+		/// Records the prepare pass. Overrides should call this method, because pass 0 is only
+		/// recognised when it was recorded here.
+		/// </summary>
 		public virtual void Prepare(int id, Stream stream)
 		{
 			preparedId = id;
+			prepareRecorded = true;
 		}
 
+		/// <summary>
+		/// Forgets the last write and prepare pass, so the object counts as untouched and can be
+		/// handled again, even under an id that was used before. Overrides should call this
+		/// method to get that effect.
+		/// </summary>
 		public virtual void Reset()
 		{
+			writtenId = 0;
+			writeRecorded = false;
+			preparedId = 0;
+			prepareRecorded = false;
 		}
 
 		public virtual COSBase Clone(Hashtable clonedObjects)
@@ -116,12 +144,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares a stored pass id with the one asked about. The stored id is 0 both after pass
+		/// 0 and before any pass, so only for 0 does the recorded flag decide.
+		/// </summary>
+		private static bool IsLastPass(int lastId, bool recorded, int id)
+		{
+			if (lastId != id)
+			{
+				return false;
+			}
+			// A nonzero id was certainly assigned, possibly by a subclass that sets the field itself.
+			return id != 0 || recorded;
+		}
+
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 		}
 
+		/// <summary>
+		/// Id of the last write pass, or 0 when there was none. Use IsWritten to tell pass 0
+		/// from no pass.
+		/// </summary>
 		protected int writtenId;
 
+		/// <summary>
+		/// Id of the last prepare pass, or 0 when there was none. Use IsPrepared to tell pass 0
+		/// from no pass.
+		/// </summary>
 		protected int preparedId;
+
+		// True once the base Write has run since construction or the last Reset.
+		private bool writeRecorded;
+
+		// True once the base Prepare has run since construction or the last Reset.
+		private bool prepareRecorded;
 	}
 }
